When a reviewed reference is reused, the question of whether the destination and the source review share a data root is answered in two places, each with its own copy of the same long path comparison. If one copy is adjusted and the other is not, the manual mask check and the candidate search will disagree about the same folder. The rule should be stated once, with every result and exception unchanged.

Two checks in `Resolve` depend on the same fact. `sameRamp` decides whether a manual mask may be reused and starts by comparing the destination's data root with `review.DataRoot`. Further down, `sameSample` makes the same comparison to open the relaxed route for peaks without a clear decay. Both spell out the whole rule: an empty destination root becomes ".", both paths go through `Path.GetFullPath`, trailing separators are trimmed, and case is ignored. They are even wrapped differently, so a reader has to compare them piece by piece to learn that they agree. The explanation of the rule sits only beside the first one.

I want one definition that both checks call. A single boolean computed up front looks simpler, but `Path.GetFullPath` can throw on a bad path. Computing the value early would raise that exception for sources without a manual mask before the checks that now come first, such as the radius check. A local function, `isSameDataRoot`, keeps the work at the two points where it happens today. A small static local function, `normalizedRoot`, takes the make-absolute-and-trim step, which otherwise appears twice within the comparison itself. Nothing outside the method needs the rule, so I see no reason for a new class member.

On Windows, take a destination root of "C:\data\" and a review root of "c:\Data". The present lines reduce these to "C:\data" and "c:\Data" and find them equal in both places; the shared function produces the same two strings and the same answer. An empty destination root with a review root naming the current directory also compares equal before and after. A review root of "D:\other" against "C:\data" is unequal both ways, so `sameRamp` and `sameSample` are both false.

One asymmetry deserves care. Only the destination root has the "." fallback; an empty `review.DataRoot` goes straight to `Path.GetFullPath`, which throws an `ArgumentException`. It would be tempting to put the fallback inside `normalizedRoot`, but that would turn an exception into an answer, so I leave it on the destination side and have the comment say so. The destination path is still resolved before the review path, and in `sameRamp` the root is still compared before the process number and the experiment lists. `sameSample` also remains an eager value at its current position, so any path exception arises at the same point.

`ControlMolecularService` calls `Resolve` and hands the result to `Apply`, and neither call has to change, since the signature and outcomes are the same. A test should pin both checks with roots that differ only in case and a trailing separator, then with different roots, so that the mask check and the relaxed route give matching answers. A case with an empty destination root is worth adding, because that fallback is the easiest part of the rule to lose.

@@ -45,15 +45,21 @@
         {
             DataRoot = review.DataRoot, ExperimentExpression = review.Experiments, ProcessNumber = review.ProcessNumber,
         }, source, true);
+        // Paths are made absolute, stripped of trailing separators and compared
+        // case-insensitively, so "C:\data\" and "c:\Data" match. Only an empty destination root is
+        // read as the current directory; the review's root is used as recorded.
+        bool isSameDataRoot()
+        {
+            string destinationRoot = destination.Sample.DataRoot;
+            return normalizedRoot(destinationRoot.Length == 0 ? "." : destinationRoot)
+                .Equals(normalizedRoot(review.DataRoot), StringComparison.OrdinalIgnoreCase);
+        }
+        static string normalizedRoot(string root) => Path.GetFullPath(root).TrimEnd('\\', '/');
         if (source.Extraction?.ManualSelection is not null)
         {
-            // Paths are made absolute, stripped of trailing separators and compared
-            // case-insensitively, with an empty root read as the current directory. So "C:\data\"
-            // and "c:\Data" match. Process numbers must be equal, and the parsed experiment lists
-            // must match element by element in order.
-            bool sameRamp =
-                Path.GetFullPath(destination.Sample.DataRoot.Length == 0 ? "." : destination.Sample.DataRoot).TrimEnd('\\', '/')
-                    .Equals(Path.GetFullPath(review.DataRoot).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) &&
+            // Besides the data root, process numbers must be equal, and the parsed experiment
+            // lists must match element by element in order.
+            bool sameRamp = isSameDataRoot() &&
                 destination.Sample.ProcessNumber == review.ProcessNumber &&
                 ExperimentExpression.Parse(destination.Sample.ExperimentExpression)
                     .SequenceEqual(ExperimentExpression.Parse(review.Experiments));
@@ -128,9 +134,7 @@
                         ? "manual-reviewed" : review.CatalogueId) &&
                                               Math.Abs(c.Ppm - source.Ppm) <= radiusPpm).ToArray();
         // Unlike sameRamp, this check compares only the data root.
-        bool sameSample = Path.GetFullPath(destination.Sample.DataRoot.Length == 0 ? "." :
-            destination.Sample.DataRoot).TrimEnd('\\', '/').Equals(Path.GetFullPath(review.DataRoot)
-            .TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        bool sameSample = isSameDataRoot();
         // This is a relaxed route for peaks without a clear decay. It needs the same data root, at
         // least 4 frames, and SNR of at least 50 on both the review and the candidate. Both widths
         // must lie in (0, 0.04] ppm, attenuation must be limited with at least one point, and the
